A scheduled event carries a start date, a finish date and a start time, but it cannot say whether a given moment falls inside that period. Each caller has to combine the three values itself, and it is easy to lose the last day or pick up the wrong date. Let callers ask the event when its period opens and whether a moment lies within it, with the finish day counted in full.

The event holds its period as separate DateTime values. startDate and finishDate both default to DateTime.Today, which is midnight, and the comment on the start time says that it defaults to the current time of creation. So two values mean a day and one means a time of day, yet all three share a type that carries both. Nothing on the event says which half of each value counts, and there is no member that puts them together.

That invites two mistakes. Take a StartDate of 1 March 2024, a FinishDate of 3 March 2024, both at midnight, and a StartTime of 10 January 2024 08:30, because the event is created in January. A caller that compares directly with the finish date finds 3 March 14:00 later than it and drops the whole last day. A caller that compares with StartTime as it stands finds 1 March 08:00 already past the start, although the event opens half an hour later. With the new members the opening moment is 1 March 08:30, so 1 March 08:00 gives false and 3 March 14:00 gives true.

I count the finish day in full because the defaults point that way. A fresh event has the same day at both ends, and if midnight of that day were the end, its period would be empty for any start time after midnight. Comparing the date parts also keeps the answer right if someone stores a FinishDate that has a time in it. I write the rule next to the two fields as well, since that is where a reader meets the bare dates.

Both additions are methods that compute from the current values. A stored combined value would have to be kept in step with three setters, and it would add state to a type that is serialized. I also leave the question narrow: Enabled and the active months, weeks and days play no part in the answer. The constructor comments say that some of those arrays have extra elements for the UI, so turning them into a yes or no for a date needs decisions that go beyond the period. The method comment says this, so nobody takes true to mean that the event fires.

Existing callers are unaffected, because the defaults stay and nothing calls the new methods yet. A finish date before the start date simply gives false for every moment. The comparison ignores DateTime.Kind, so callers should pass local time, in line with the local defaults. Tests should pin the exact opening moment as inside and one tick earlier as outside, the last tick of the finish day as inside and the following midnight as outside, and a StartTime whose date differs from StartDate.

@@ -15,7 +15,14 @@
         private ScheduleEventType eventType;
 
         private string description = string.Empty;
+        /// <summary>
+        /// First day of the event's period. The period opens on this day at the time of day held
+        /// in StartTime.
+        /// </summary>
         private DateTime startDate = DateTime.Today;
+        /// <summary>
+        /// Last day of the event's period. The whole day belongs to the period.
+        /// </summary>
         private DateTime finishDate = DateTime.Today;
         /// <summary>
         /// StartTime defaults to the current time of creation, but ScheduleEventXmlProxy neither
@@ -133,6 +140,25 @@
             activeDaysOfMonth = new bool[31];
         }
 
+        /// <summary>
+        /// Returns the moment the event's period opens: the day of StartDate at the time of day of
+        /// StartTime. The date part of StartTime is ignored.
+        /// </summary>
+        public DateTime GetFirstStart()
+        {
+            return StartDate.Date.Add(StartTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns true if the local time given lies between the first start and the end of the
+        /// day of FinishDate. Only the period is checked: Enabled and the active months, weeks and
+        /// days are not taken into account.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return moment >= GetFirstStart() && moment.Date <= FinishDate.Date;
+        }
+
         public override string ToString()
         {
             return Name;
